When a bus model is imported, secure-communication settings can arrive half filled. A secured IPDU may give a start position or offset without the matching length, secure properties or a secured IPDU may give a transmitted freshness length without the full one, and a secure element may give a freshness value id without a data id. The converter copies whatever is there and says nothing, so the gap surfaces only much later. After a conversion, the importer should be able to ask the converter which elements arrived this way and which setting is missing. The imported values themselves must not change.

The converter treats every scalar on its own. The comment at the top of the secured IPDU overload states the rule: each copy is guarded by its own `_isSet` flag and the value is stored as it is, with no cross-field check. That is a sensible rule for merging, because a partial source then leaves the other target values alone. It also means that nobody learns when the source gives one half of a pair of settings that only make sense together.

The pairs in question are easy to name. In a secured IPDU, `AuthDataFreshnessStartPosition` needs `AuthDataFreshnessLength`, `MessageLinkPosition` needs `MessageLinkLength`, and `SecuredAreaOffset` needs `SecuredAreaLength`. `FreshnessValueTxLength` needs `FreshnessValueLength`, both there and in the secure props, because the transmitted length describes a portion of the full one. In a secure element config, a `FreshnessValueId` without a `DataId` gives a freshness source for data that is not identified.

Take a secured IPDU with the `ShortName` BrakePdu, a `MessageLinkPosition` of 16 and no `MessageLinkLength`. Today the position 16 is stored, the target keeps whatever message link length it had, and nothing records the mismatch. With the new lines the position 16 is stored in the same way, and the converter also holds the text "Secured IPDU 'BrakePdu': MessageLinkPosition is set, but MessageLinkLength is not." If the same source also sets `MessageLinkLength` to 8, no text is recorded for that pair.

I keep the findings in a list on the converter and expose it as a read-only list named `IncompleteSecureSettings`. The importer creates its converter with `new Converter(logicalModel)`, so it already holds the object it needs to ask, and neither the constructor nor any `ConnectAndFillElement` signature has to change. Returning findings from the overloads would be worse, because many other overloads with the same name return `void`, and this one family would then stand apart. Throwing is out of the question, since a half-filled model imports successfully today and must continue to do so.

Filling the gap automatically is another tempting route, for instance by using the full freshness length when the transmitted one is absent, or by assuming a start of 0. I reject it because it would put values into the description model that the source never gave. It would also break the rule that an unset source value leaves the target alone. A report leaves that decision with the person who owns the bus model.

The check looks only at the `_isSet` flags and never compares the numbers. That matches the need, which is about missing settings rather than wrong ones, and it makes no assumption about the numeric types of these properties. The comment in the secured IPDU overload currently says that no cross-field check is made, which would become misleading. I reword it so that it still promises no conversion, range check or value comparison, and points to the later check for missing counterparts. The summary of that overload also counts four steps, so it has to say five.

The rule runs in one direction only. A start without a length cannot describe a range at all, so it is reported. A length without a start may be deliberate if the reader of the model assumes a default start, and I do not want to fill the list with doubtful entries. The same applies to a `DataId` without a `FreshnessValueId`, because an element can probably be authenticated without a freshness value. A single helper with a dependent setting and a required setting expresses this direction, and each call states which setting is which.

One borderline case remains. A `FreshnessValueTxLength` of 0 with no `FreshnessValueLength` is reported, although it may simply mean that no freshness value is sent. Because the flags are all the check reads, it cannot tell this case apart. I accept that, since the entry is information for the importer and blocks nothing, and the text says exactly which setting is set and which is not.

The checks sit inside the block that runs when a target entity was found, after the names are copied. An element without a target is therefore not reported, which is right because nothing is imported for it. The message uses `busElement.ShortName`, not the source's own name. If the source does not set `ShortName`, the message still shows the name that the target already has, and that is the name a user would look for in the result.

The flags describe the source, so a finding can appear even though the target already holds the missing value from earlier. I think that is the correct reading, because the kept value may belong to a different start or id than the one just imported. The list also grows for as long as the converter lives. The importer probably uses one converter per conversion, but that still has to be checked, because running the same instance twice over the same model would list each gap twice.

The settings are named through `nameof` on the source interface members, so a later rename cannot leave a stale name in a message. The element kind is a short plain text, because the type names would mean less to somebody reading an import report. The only new import is `System.Collections.Generic`, for the list types. The header comment of the file gains a sentence, since three of its overloads now do something that the described common steps do not cover.

A test should first pin down the BrakePdu example with its exact text, and verify that 16 still reaches the target. It should then set both halves of each pair and expect an empty list, and set only the length and expect an empty list as well. One secured IPDU with all three starts and the transmitted freshness length, but none of the required lengths, should give four entries in the order of the calls. A secure props object and a secure element config with their single gap should give one entry each, and an element without a matching target should give none.

@@ -5,8 +5,10 @@
  * It looks up the target entity paired with its source object and stops if none is returned. It
  * then copies only the scalar values whose _isSet flag is true, hands the name and description
  * arrays to ConverterHelper.CopyArray, assigns single references, and passes every item of each
- * source collection to MapCollections along with the target collection.
+ * source collection to MapCollections along with the target collection. The overloads for secure
+ * settings also record which settings arrived without the setting they depend on.
  */
+using System.Collections.Generic;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -19,6 +21,41 @@
     /// </summary>
     internal partial class Converter
     {
+        /// <summary>
+        /// Collects one text per secure setting that was given without the setting it depends on.
+        /// </summary>
+        private readonly List<string> incompleteSecureSettings = new List<string>();
+
+        /// <summary>
+        /// Gets the secure settings which the source gave without the setting they depend on, in
+        /// the order in which they were found. The list is empty when nothing is missing.
+        /// </summary>
+        internal IReadOnlyList<string> IncompleteSecureSettings => this.incompleteSecureSettings;
+
+        /// <summary>
+        /// Records a finding when a setting is given by the source, but the setting it depends on
+        /// is not. The imported values are not touched.
+        /// </summary>
+        /// <param name="elementKind">The readable kind of the element.</param>
+        /// <param name="shortName">The short name of the filled target element.</param>
+        /// <param name="dependentIsSet">Whether the source gives the dependent setting.</param>
+        /// <param name="dependentName">The name of the dependent setting.</param>
+        /// <param name="requiredIsSet">Whether the source gives the required setting.</param>
+        /// <param name="requiredName">The name of the required setting.</param>
+        private void NoteMissingSecureSetting(
+            string elementKind,
+            string shortName,
+            bool dependentIsSet,
+            string dependentName,
+            bool requiredIsSet,
+            string requiredName)
+        {
+            if (dependentIsSet && !requiredIsSet)
+            {
+                this.incompleteSecureSettings.Add($"{elementKind} '{shortName}': {dependentName} is set, but {requiredName} is not.");
+            }
+        }
+
         /// <summary>
         /// Fills the target entity matching a service-discovery server service instance config with
         /// its offer timing values, names, description, two referenced delay objects and its
@@ -132,6 +169,10 @@
                     ConverterHelper.CopyArray(secOcSecureProps.Description, busElement.Description);
                 }
 
+                // The transmitted freshness length is a portion of the full length, so it says
+                // little when the full length is missing.
+                this.NoteMissingSecureSetting("SecOC secure props", busElement.ShortName, secOcSecureProps.FreshnessValueTxLength_isSet, nameof(secOcSecureProps.FreshnessValueTxLength), secOcSecureProps.FreshnessValueLength_isSet, nameof(secOcSecureProps.FreshnessValueLength));
+
                 // Items from the multicast collection go into the target collection of the same
                 // name, typed as IBusServiceInstance for MapCollections.
                 secOcSecureProps.SecOcPropsForMulticastServiceInstances.ForEach(x => this.MapCollections<IBusServiceInstance>(busElement.SecOcPropsForMulticastServiceInstances, x));
@@ -143,9 +184,10 @@
             }
         }
         /// <summary>
-        /// Fills the target entity matching a secured IPDU. The work runs in four steps: copy the
-        /// flagged scalar settings, copy the name and description arrays, assign the Payload
-        /// triggering reference, then map the five IPDU-related collections.
+        /// Fills the target entity matching a secured IPDU. The work runs in five steps: copy the
+        /// flagged scalar settings, copy the name and description arrays, record settings whose
+        /// counterpart is missing, assign the Payload triggering reference, then map the five
+        /// IPDU-related collections.
         /// </summary>
         private void ConnectAndFillElement(ISecuredIPDU securedIPDU)
         {
@@ -154,9 +196,10 @@
             if (busElement != null)
             {
                 // Every scalar copy in this method is guarded by its own _isSet flag and copies
-                // the value as-is. No conversion, range check or cross-field check is made here.
-                // An AuthInfoTxLength that disagrees with FreshnessValueTxLength, for example, is
-                // stored unchanged.
+                // the value as-is. No conversion or range check is made here, and the values are
+                // not compared with each other. An AuthInfoTxLength that disagrees with
+                // FreshnessValueTxLength, for example, is stored unchanged. Only settings whose
+                // counterpart is missing are recorded further below.
                 if (securedIPDU.AuthAlgorithm_isSet)
                 {
                     busElement.AuthAlgorithm = securedIPDU.AuthAlgorithm;
@@ -346,6 +389,14 @@
                 {
                     ConverterHelper.CopyArray(securedIPDU.Description, busElement.Description);
                 }
+
+                // A start position or offset describes no range without its length, and the
+                // transmitted freshness length is a portion of the full length. The opposite
+                // direction, a length without a start, is not recorded.
+                this.NoteMissingSecureSetting("Secured IPDU", busElement.ShortName, securedIPDU.AuthDataFreshnessStartPosition_isSet, nameof(securedIPDU.AuthDataFreshnessStartPosition), securedIPDU.AuthDataFreshnessLength_isSet, nameof(securedIPDU.AuthDataFreshnessLength));
+                this.NoteMissingSecureSetting("Secured IPDU", busElement.ShortName, securedIPDU.MessageLinkPosition_isSet, nameof(securedIPDU.MessageLinkPosition), securedIPDU.MessageLinkLength_isSet, nameof(securedIPDU.MessageLinkLength));
+                this.NoteMissingSecureSetting("Secured IPDU", busElement.ShortName, securedIPDU.SecuredAreaOffset_isSet, nameof(securedIPDU.SecuredAreaOffset), securedIPDU.SecuredAreaLength_isSet, nameof(securedIPDU.SecuredAreaLength));
+                this.NoteMissingSecureSetting("Secured IPDU", busElement.ShortName, securedIPDU.FreshnessValueTxLength_isSet, nameof(securedIPDU.FreshnessValueTxLength), securedIPDU.FreshnessValueLength_isSet, nameof(securedIPDU.FreshnessValueLength));
 
                 // Payload is reassigned on every call without an _isSet check, taking the
                 // target-side IPDU triggering that the lookup pairs with the source's Payload.
@@ -398,6 +449,10 @@
                 {
                     ConverterHelper.CopyArray(secureElementConfig.Description, busElement.Description);
                 }
+
+                // A freshness value id belongs to identified data, so it is recorded when the data
+                // id is missing. A data id without a freshness value id is not recorded.
+                this.NoteMissingSecureSetting("Secure element config", busElement.ShortName, secureElementConfig.FreshnessValueId_isSet, nameof(secureElementConfig.FreshnessValueId), secureElementConfig.DataId_isSet, nameof(secureElementConfig.DataId));
 
                 // Event and notifier configs are mapped as IBusSomeipEvent, while the six getter,
                 // method and setter call and return configs below are mapped as IBusSomeipMethod.
